Every line that builds a chart entry in AggregateStatData spells out the same five fields, naming its sample list twice and pairing the reading with a type label by hand. A slip would mislabel a chart silently. Have that mapping stated once, with the returned series unchanged.

The two loops contain four near-identical object initialisers. Each sets Date from group.Key, takes Timestamp and Utilization from the same indexed list, and then writes Type and Extremum as literals. Nothing ties those parts together: a line could take Updatetime from cpuMinimums and ProcessorInUse from cpuMaximums, or label a MemoryInUse reading "CPU", and it would still compile. Only three things really vary between the lines: the sample, the type and the extremum.

I want one private method, CreatePick, that takes the day, a single Stat, the type and the extremum. Passing the sample once means the timestamp and the reading cannot come from different rows, and choosing the reading from the type means label and value agree. I considered passing the reading as a further argument, but that leaves each call free to pair the wrong property with the label. Folding the two loops into one would also save lines, but it would interleave memory entries with CPU entries. The final OrderBy on Timestamp is stable, so entries sharing a timestamp would then come out in a different order. I keep both loops and the alternating Min and Max adds as they are.

Take a sample at 14:10 with ProcessorInUse 12 and MemoryInUse 63. When it sits at cpuMinimums[0], the present line yields Timestamp 14:10, Utilization 12, "CPU", "Min"; CreatePick yields the same through its CPU branch. At ramMaxima[0] both forms give Utilization 63, "Memory", "Max".

The method treats anything other than "CPU" as memory, which is enough while it is private and receives only those two labels. Both readings are probably the same numeric type, so the conditional should not alter a value. WorkspacesController and WorkspaceDetailsViewModelService call AggregateStatData with one argument, and that signature stays. A test should give samples clearly different CPU and memory values, include one sample picked as both Min and Max, and pin every field as well as the order of entries with equal timestamps.

@@ -29,8 +29,8 @@
 
                 for (int i = 0; i < count; i++)
                 {
-                    returnData.Add(new AggregatedUtilisationData { Date = group.Key, Timestamp = cpuMinimums[i].Updatetime, Utilization = cpuMinimums[i].ProcessorInUse, Type = "CPU", Extremum = "Min" });
-                    returnData.Add(new AggregatedUtilisationData { Date = group.Key, Timestamp = cpuMaximums[i].Updatetime, Utilization = cpuMaximums[i].ProcessorInUse, Type = "CPU", Extremum = "Max" });
+                    returnData.Add(CreatePick(group.Key, cpuMinimums[i], "CPU", "Min"));
+                    returnData.Add(CreatePick(group.Key, cpuMaximums[i], "CPU", "Max"));
                 }
 
                 // Memory uses the same cap, so a full day adds 80 entries and a 5-sample day adds
@@ -40,8 +40,8 @@
 
                 for (int i = 0; i < count; i++)
                 {
-                    returnData.Add(new AggregatedUtilisationData { Date = group.Key, Timestamp = ramMinimums[i].Updatetime, Utilization = ramMinimums[i].MemoryInUse, Type = "Memory", Extremum = "Min" });
-                    returnData.Add(new AggregatedUtilisationData { Date = group.Key, Timestamp = ramMaxima[i].Updatetime, Utilization = ramMaxima[i].MemoryInUse, Type = "Memory", Extremum = "Max" });
+                    returnData.Add(CreatePick(group.Key, ramMinimums[i], "Memory", "Min"));
+                    returnData.Add(CreatePick(group.Key, ramMaxima[i], "Memory", "Max"));
                 }
             }
 
@@ -49,5 +49,18 @@
             // empty list.
             return returnData.OrderBy(a => a.Timestamp).ToList();
         }
+
+        // Turns one sample into a chart entry; the type ("CPU" or "Memory") decides which reading is used.
+        private static AggregatedUtilisationData CreatePick(DateTime day, Stat sample, string type, string extremum)
+        {
+            return new AggregatedUtilisationData
+            {
+                Date = day,
+                Timestamp = sample.Updatetime,
+                Utilization = type == "CPU" ? sample.ProcessorInUse : sample.MemoryInUse,
+                Type = type,
+                Extremum = extremum
+            };
+        }
     }
 }
